Changing the number of options on a choice question while setting it up wipes every correct-answer tick, even for letters that still exist. Going from 4 to 5 options, or trimming 5 to 4, should keep the ticks on the surviving letters.

Whenever `OptionCount` really changes, the setter replaces `Options` with a brand-new list of `ChoiceOption` objects built from `Enumerable.Range(0, value)`. Each `ChoiceOption` starts with `IsCorrect` false, so every tick the teacher has set is lost. The comment above the rebuild even says so. For a teacher this is a bug: adding a fifth option after marking A and C forces them to mark A and C again. If they don't notice, `CorrectAnswer` comes back empty. `AnswerAnalyzer` builds each option's `IsRight` from that string, so every option would be graded as wrong.

The fix is to keep the existing `ChoiceOption` objects for the letters that remain. Only the letters beyond the old count get new objects. Taking `Options.Take(value)` covers both directions: it keeps the first `value` options when shrinking and all of them when growing. The missing tail then continues the lettering from `kept.Count`.

I could instead remember the `CorrectAnswer` string and reapply it to fresh objects, but that is roundabout. Reusing the objects also keeps any other per-option state intact. `Options` still gets a new list reference, so `SetProperty` still raises its change notification and bound views still refresh. The constructor case is unchanged: `Options` starts as `[]`, so `Take(4)` is empty and A to D are created as before. For a negative count, `Enumerable.Range` still throws just as it does today, because `Take` of a negative count is empty and the range count is the same negative value.

Examples: with A and C ticked and the count moved from 4 to 5, `CorrectAnswer` today becomes "". After the change it stays "AC" and a fresh E is appended. With A and C ticked and the count moved from 4 to 2, today's result is "". After the change it is "A", because C no longer exists. A test should pin both directions and check that the surviving entries are the same instances. The file header and the setter comment describe the rebuild, so both need to mention that ticks on remaining letters are kept.

@@ -3,8 +3,8 @@
  * InitializeActiveInfo starts a question: it sets its uid, replaces the progress with one sized to
  * the online count, clears old results and moves to the answering or running state. AnswerAnalyzer
  * later writes OptionResults, CorrectCount or RankedStudents. AnswerSheetSettingViewModel rebuilds
- * its lettered options whenever the option count changes, and it derives the correct-answer string
- * from them.
+ * its lettered options whenever the option count changes, keeping the ticks of letters that remain,
+ * and it derives the correct-answer string from them.
  */
 namespace HybridClass.UI;
 
@@ -125,12 +125,15 @@
         get;
         set
         {
-            // Options are rebuilt only on a real change. A rebuild makes new ChoiceOption objects,
-            // which clears every IsCorrect tick.
+            // Options are rebuilt only on a real change. Letters that remain keep their ChoiceOption
+            // object and so their IsCorrect tick; only letters beyond the old count are new.
             if (SetProperty(ref field, value))
             {
+                var kept = Options.Take(value).ToList();
                 // For example, a value of 3 gives A, B, C.
-                Options = Enumerable.Range(0, value).Select(i => new ChoiceOption(((char)('A' + i)).ToString())).ToList();
+                Options = kept.Concat(Enumerable.Range(kept.Count, value - kept.Count)
+                                  .Select(i => new ChoiceOption(((char)('A' + i)).ToString())))
+                              .ToList();
             }
         }
     }
